Tapping a web radio cell can act on the wrong station or crash. The tap handler looks up the station by the cell's layout position, but when the whole list is swapped through Items, that position still describes the old rows until the grid is laid out again. A tap in that gap can start or stop a station the user never saw. If the new list is shorter, it throws an out-of-range error. A cell that is being removed can also still fire. Taps should only ever act on the station the list holds for that cell right now, and be ignored otherwise.

Today OnCreateViewHolder wires each cell's Click to Clicked(holder.LayoutPosition), and Clicked indexes _items directly with that number before calling Stop or Listen and raising OnClick. The comment next to the handler is right to read the position at tap time rather than at creation, because holders are recycled. But LayoutPosition is the wrong position to read. It is the row index as of the last layout pass, not as of the adapter's current data.

The mismatch opens up whenever Items is assigned. The setter replaces _items and calls NotifyDataSetChanged straight away, yet the RecyclerView only rebinds and relays out its children on the next layout pass. Until then every visible holder keeps its old LayoutPosition while _items already points at the new list. In the fragment that uses this adapter, FillData assigns viewModel.Items after a load, so this happens on every successful load. OnStart runs again each time the page comes back, so there can be several such loads.

Two examples show what goes wrong. Say the grid shows five stations, the user taps the fifth cell (LayoutPosition 4), and in the same moment Items becomes a two-station list. _items[4] then throws ArgumentOutOfRangeException inside a click handler, and the app crashes. If instead the new list also has three entries, a tap on the second cell reads _items[1] from the new list. It starts or stops a station whose name is not the one on screen, and OnClick reports that station. A cell that is animating out after removal can still get a click too, and its LayoutPosition still names a row.

The fix is to read AdapterPosition instead. RecyclerView keeps it in step with the adapter's notifications. After NotifyDataSetChanged it returns RecyclerView.NoPosition for every holder until they are rebound, and it does the same for a holder being removed. With that, the five-to-two case gives -1 for the tapped cell, and the three-to-three case also gives -1 until the rows show the new stations. Once the rows are rebound, AdapterPosition equals the bound row again, so normal taps behave exactly as before: index 2 still toggles _items[2] and raises OnClick with it. I use AdapterPosition rather than the newer BindingAdapterPosition because the former is present in every AndroidX RecyclerView version, and this adapter is never nested in a concatenating adapter, so the two would agree anyway.

Clicked then has to handle the "no row" answer. When the position is NoPosition, the tap is dropped: no Stop, no Listen, and no OnClick, because there is no station to report. I also reject a position at or beyond _items.Count. AdapterPosition should never give that, but Clicked is the one place that indexes the list on user input, and one comparison there keeps it from ever throwing. Dropping the tap, rather than falling back to LayoutPosition, is the honest choice. The user tapped a cell whose content is about to change, and guessing which station they meant is what causes the bug now.

I considered storing the bound IWebRadioViewModel on the ViewHolder in OnBindViewHolder and toggling that. It would act on what the cell last showed. But after a swap that object may belong to a list the fragment has already thrown away, and OnClick would report a station that is no longer in Items. Reading the adapter position keeps the adapter's list as the single source of truth.

Apart from the handler and the guard, only comments change. The comment on the click wiring has to say why AdapterPosition and not LayoutPosition. The Clicked summary must say that OnClick is no longer raised for every tap. The class summary and the Items setter should state that taps between a swap and the next layout are ignored, since a caller of Items or OnClick might otherwise expect every tap to show up. Binding, ItemCount and the setter's null handling stay as they are.

A test should set Items to a list, then replace it with a shorter one before layout, and call the click path. It should show no exception and no OnClick. After a layout pass, a tap on row 0 should call Listen on the new list's first station, or Stop if IsPlaying is true, and raise OnClick with exactly that station.

@@ -62,7 +62,9 @@
 
     /// <summary>
     /// Grid of web radios (item_webradio: cover, name). A tap plays the station, or stops it when
-    /// it is the one playing, then tells OnClick.
+    /// it is the one playing, then tells OnClick. A tap on a cell that no longer matches Items
+    /// (while it is being removed, or after Items was replaced and before the rows are laid out
+    /// again) is ignored.
     /// </summary>
     public class WebradioAdapter : RecyclerView.Adapter
     {
@@ -77,6 +79,9 @@
             {
                 // A null value becomes an empty list, so ItemCount and binding never see null.
                 _items = value ?? new List<IWebRadioViewModel>();
+                // Until the next layout pass every holder reports NoPosition as its adapter
+                // position, so a tap in that gap is dropped instead of indexing the new list with
+                // a row number that belongs to the old one.
                 NotifyDataSetChanged();
             }
         }
@@ -87,9 +92,11 @@
         {
             var view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_webradio, parent, false);
             var holder = new ViewHolder(view);
-            // LayoutPosition is read at tap time, not captured at creation, because the holder is
-            // reused for other positions.
-            view.Click += (s, e) => Clicked(holder.LayoutPosition);
+            // AdapterPosition is read at tap time, not captured at creation, because the holder is
+            // reused for other positions. Unlike LayoutPosition it follows the current Items: it is
+            // NoPosition while the cell is being removed or after Items was replaced and the rows
+            // have not been rebound yet, so a tap then cannot reach a stale or missing row.
+            view.Click += (s, e) => Clicked(holder.AdapterPosition);
             return holder;
         }
 
@@ -111,10 +118,15 @@
 
         /// <summary>
         /// Toggles by IsPlaying: a playing station is stopped and any other station is told to
-        /// Listen. OnClick is raised after the toggle in both cases.
+        /// Listen. OnClick is raised after the toggle in both cases. A position of NoPosition, or
+        /// one outside Items, means the tapped cell no longer matches the list: the tap is then
+        /// ignored, nothing is toggled and OnClick is not raised.
         /// </summary>
         private void Clicked(int position)
         {
+            if (position == RecyclerView.NoPosition || position >= _items.Count)
+                return;
+
             var radio = _items[position];
             if (radio.IsPlaying)
                 radio.Stop();
